When a multi-language project is showing a language other than its primary one, the caption of the change-sound ribbon command ends with that language's code, for example "(FR)". The tooltip title says nothing about the language, so a user who hovers over the button cannot confirm which language's audio is about to be replaced, and a two-letter code is easy to misread. In that situation the tooltip title should also name the display language, in readable form where the name is known and as the upper-case code otherwise. The caption, and the tooltip title in all other situations, should stay as they are.

The command has two user-facing strings, and only one of them reacts to the project's language. `Text` checks that there is a `Project`, that it is a multi-language project, and that `Languages.IsDisplayingPrimaryLanguage()` returns false. When all three hold, it appends the upper-cased `TwoLetterName` of the display language in parentheses. `ToolTipTitle` simply returns `PProperties.ChangeSoundToolTip`, whatever the project is showing.

That gap matters because this command replaces audio, and in a translated project the user needs to know which language is affected. The caption gives a hint, but a code such as "ET" or "SL" is not obvious to everyone. The tooltip is where a user looks for clarification, and at present it is less specific than the caption it is meant to explain. Repeating the code there would close the gap only halfway, so I want the tooltip title to show a language name.

I need a source for that name. The only member of `DisplayLanguage` that these lines use is `TwoLetterName`. The language object may well offer a name of its own, but I would have to check that, and I prefer not to rest the change on a guess. `CultureInfo.GetCultureInfo` in the standard library accepts a two-letter code, and its `DisplayName` gives a readable name. The cost is one extra `using System.Globalization;`. I choose `DisplayName` over `NativeName` because the tooltip is addressed to the person operating the designer, who may not read the language being translated into.

The two strings must agree on when a language is mentioned. If I copied the nested conditions from `Text` into `ToolTipTitle`, a later change to one could leave the other behind. I therefore move the conditions into a private property, `IsDisplayingSecondaryLanguage`, and let both getters ask it. The evaluation order stays the same: the null check comes first, then `IsMultiLanguageProject`, then the call on `Languages`. With no project open, nothing is dereferenced, and a single-language project never reaches `IsDisplayingPrimaryLanguage()`. The parentheses go into a small helper, `AppendLanguage`, so that both strings share the same format.

Take a multi-language project whose display language has the code "fr" and is not the primary one. Under the present lines, `Text` returns `ChangeAudioCommandText` followed by " (FR)", and `ToolTipTitle` returns the bare `ChangeSoundToolTip`. Under the new lines, `Text` returns exactly the same string as before, while `ToolTipTitle` returns `ChangeSoundToolTip` followed by " (French)" on a system whose display names are in English. If the user switches back to the primary language, both getters return their plain resource strings, as they do now.

The lookup can fail, because a project may carry a code that the platform does not recognise as a culture. In that case `GetCultureInfo` can throw `CultureNotFoundException`, and a tooltip must not bring down the ribbon over that. `GetLanguageName` catches that one exception type and returns the upper-cased code. For an invented code "qq" that the platform rejects, the tooltip title therefore ends with " (QQ)", the same suffix that the caption shows. Some platform versions accept any well-formed code and produce a generic display name instead of throwing. The tooltip then shows that generic name, which is acceptable because nothing breaks. I do not catch anything broader, since other exceptions would point to a real fault.

I keep `ToUpper()` in the caption as it is. The existing comment says that it follows the current culture, and altering that would change caption text that nobody has asked to change. The fallback in `GetLanguageName` uses the same call, so that the code looks identical in both places under any culture. The name returned by `DisplayName` follows the platform's own localisation rules, which may not match the language chosen for the designer's interface. I accept that, because the name stays readable and no new resource strings have to be translated.

For the tooltip to stay correct, it has to be read again when the language changes. The constructor already sets `Events` to `CurrentProjectChanged` and `CurrentLanguageChanged`, which are the two moments at which the suffix can appear or disappear. The base class probably raises a refresh for those events that covers the tooltip title as well as the caption, but that still has to be checked in the running ribbon. No additional event is needed on this side. I add a short comment there to say that both strings depend on these events, so that nobody trims them with only the caption in mind. The header comment describes the language code in the caption, so it should mention the tooltip title too.

The compatibility risk is small. Both public properties keep their signatures, and the new members are private. The one visible difference is the longer tooltip title while a secondary language is displayed. Code that compares `ToolTipTitle` with the resource string would notice it, though such a comparison seems unlikely for a display string.

Tests should pin down both getters over the same set of states: no project, a single-language project, a multi-language project on its primary language, and one on a secondary language. In the first three states, both properties must equal their resource strings. In the fourth, with "fr", the caption must end with " (FR)", and the tooltip title must end with the `DisplayName` of the "fr" culture in parentheses. The test should compute that name instead of hard-coding "French", because it varies with the machine's localisation. A further case with an unrecognised code should confirm that reading the tooltip title does not throw.

@@ -2,7 +2,8 @@
  * Ribbon command for replacing sound through a popup. It is enabled and visible from construction,
  * and its own update and execute steps do nothing, so they never alter that state. The caption
  * carries the display language code in upper case when a multi-language project is not showing its
- * primary language. The popup is created on first access.
+ * primary language, and the tooltip title then carries the readable name of that language. The
+ * popup is created on first access.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon.Popups;
@@ -11,6 +12,7 @@
 using Zaldaren.Windows.Forms.Commands;
 using Zaldaren.Windows.Forms.Ribbon;
 using System;
+using System.Globalization;
 using PProperties = Zaldaren.Resources.Properties.Resources;
 
 namespace Zaldaren.Design.Commands.Ribbon
@@ -22,6 +24,7 @@
 
         private RibbonChangeSoundCommand()
         {
+            // Text and ToolTipTitle both depend on the project and on its display language.
             this.Events = ProjectEvent.CurrentProjectChanged |
                 ProjectEvent.CurrentLanguageChanged;
 
@@ -46,14 +49,12 @@
         {
             get
             {
-                if ((Project != null) && (Project.IsMultiLanguageProject))
+                if (IsDisplayingSecondaryLanguage)
                 {
-                    if (!Project.Languages.IsDisplayingPrimaryLanguage())
-                    {
-                        // Example: display language "fr" gives the caption followed by " (FR)".
-                        // ToUpper here follows the current culture.
-                        return Resources.ChangeAudioCommandText + " (" + Project.Languages.DisplayLanguage.TwoLetterName.ToUpper() + ")";
-                    }
+                    // Example: display language "fr" gives the caption followed by " (FR)".
+                    // ToUpper here follows the current culture.
+                    return AppendLanguage(Resources.ChangeAudioCommandText,
+                        Project.Languages.DisplayLanguage.TwoLetterName.ToUpper());
                 }
                 return Resources.ChangeAudioCommandText;
             }
@@ -63,7 +64,50 @@
         {
             get
             {
+                if (IsDisplayingSecondaryLanguage)
+                {
+                    // Example: display language "fr" gives the title followed by " (French)".
+                    return AppendLanguage(PProperties.ChangeSoundToolTip,
+                        GetLanguageName(Project.Languages.DisplayLanguage.TwoLetterName));
+                }
                 return PProperties.ChangeSoundToolTip;
+            }
+        }
+
+        #endregion
+
+        #region Display language
+
+        /// <summary>
+        /// True when a multi-language project is showing a language other than its primary one.
+        /// </summary>
+        private bool IsDisplayingSecondaryLanguage
+        {
+            get
+            {
+                return (Project != null) && (Project.IsMultiLanguageProject) &&
+                    !Project.Languages.IsDisplayingPrimaryLanguage();
+            }
+        }
+
+        private static string AppendLanguage(string text, string language)
+        {
+            return text + " (" + language + ")";
+        }
+
+        /// <summary>
+        /// Returns the readable name of a language, or its code in upper case when the
+        /// platform does not know the language.
+        /// </summary>
+        private static string GetLanguageName(string twoLetterName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(twoLetterName).DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return twoLetterName.ToUpper();
             }
         }
 
